ItemPanel only builds its rows on the first call to Populate. If Populate is called again with a different list, an item that was not there the first time never gets a row, and the row of an item since completed or left out stays on screen with stale content. The panel should show the list it was last given, in that order, with spacing, the first-row header and the label under a short list all following suit. A row holding changes the user has not yet submitted must not vanish; it stays until a later refresh finds it unchanged.

Populate has two separate lives today. The first call clears the panel, builds a control per item, stacks them and sets m_ItemsInitialised. Every later call goes to UpdateItems, which looks for the first child whose descriptor equals the item, reloads it and moves on. An item with no matching child is skipped, and a child with no matching item is never reloaded.

That asymmetry is the whole problem. Completed items are filtered out just before the branch, so completion is an ordinary way for the list to change between calls. An item completed after the first call drops out of the list but its control remains, no longer refreshed. An item that was completed at first and is reopened later reaches UpdateItems and is silently ignored.

Take a context that is not a WorkspaceSession and two plain controls, A and B, each 30 pixels high. The first call puts A at y 30, B at y 65 and the label at y 100, because two is below six. Calling again with A, B and C reloads A and B and does nothing for C. With the new behaviour C gets a control at y 100 and the label goes to y 135.

The other direction is as simple. If B is completed before the second call, the list holds only A; today B keeps its place at y 65. Afterwards B is disposed and the label moves up to y 65. If instead the list grows from five items to six, the label disappears, since six is not below six. Today it would still be sitting there.

The shortest fix would be to clear and rebuild everything on each call. I reject that because the controls hold the user's input until SubmitChanges collects it from the ones reporting IsModified. Rebuilding would throw away every pending change on any refresh. Matching controls to items and touching only the difference keeps the surviving controls and their state, and matched controls are still reloaded exactly as they are now.

So I turn UpdateItems into ResolveControls, which answers one question: which controls belong on the panel for these items, and in what order. A matched control is reloaded and reused, and an unmatched item gets a fresh one from ControlFactory. Populate then compares the answer with what it already shows. If the sequence is identical, nothing is moved, so a refresh with the same items in the same order comes down to the reloads it does today.

The delicate case is a control whose item has gone but which still holds unsubmitted changes. Today it stays and is submitted, and I want to preserve that, so it is kept when IsModified is true and removed otherwise. It keeps its place among the surviving controls: with A, B and C showing, B edited and then completed, the order remains A, B, C. Had A also been dropped, B would come first, before C.

A kept row has one loose end. It is not reloaded, because no item is passed for it, so whether it stops reporting itself as modified after a submit depends on the control. It leaves on the first later refresh that finds it unmodified. The dialog probably closes after a submit, which would make this moot, but that still has to be checked.

For placement I keep the existing loop in Populate and feed it the resolved controls, so first fill and later rearrangement share the same arithmetic. That matters for SelectionControl: only the first row gets SetHeaderVisible(true), and later ones advance y by 50 whatever their height. If the first row is removed, the second must gain the header, which falls out of running the same loop again. A new control gets its header setting and location before its change handler, as it does now.

A control inserted in the middle would otherwise sit last among the children and last in the tab order. I therefore set both the child index and TabIndex from the row position. SubmitChanges walks Controls, so its states then come out in display order too. On a first fill the controls are added in order anyway, and the framework's default numbering normally gives the same indices.

Rearranging can also happen while the panel is scrolled, which the first fill hardly had to consider. Child locations in a scrolled container are relative to the visible origin, so starting again from a bare (10, 30) would shift the rows. Adding AutoScrollPosition to the start corrects that, and it is zero when nothing is scrolled, so the usual positions are unchanged.

The label needs a field so that a later call can find it. I dispose of the old one whenever the rows are rearranged and let the existing code create another if it is still needed. The count has to be of the controls shown, not of the items passed, because a kept row occupies space as well. On the first call the two numbers are equal. Disposing a child also takes it off its parent, so dropped rows need no separate removal.

Validation is the part I am least sure of. AttachValidation is given the whole panel, and new controls presumably need it, so I call it again only when a control has been added. Whether a second call hooks the older controls twice is something to confirm in ValidatedUserControl. The cast of TopLevelControl to RosterDialog now applies on those later calls as well, so the comment there has to say so. ShiftPropertiesForm passes registry descriptors that are not metrics, and its call needs no change; those descriptors are probably the same objects each time, which the equality match relies on.

Tests should pin down a second call that adds an item, one that drops an unmodified one, and one that drops a modified one and then submits, checking that its state still reaches the command. A reordered list should move the existing controls without recreating them, and an identical list should leave every location alone. Crossing the threshold of six, or thirteen for a WorkspaceSession, in both directions covers the label. One more case is worth having: two equal descriptors in one list should each keep their own control, since a control once claimed is no longer offered to the next item.

@@ -12,6 +12,16 @@
     private bool m_ItemsInitialised = false;
 
     /// <summary>
+    /// The item controls on the panel, in the order they are shown
+    /// </summary>
+    private List<Control> m_ItemControls = new List<Control>();
+
+    /// <summary>
+    /// The label below the last control, or null when enough items are shown
+    /// </summary>
+    private Label m_ShortListLabel;
+
+    /// <summary>
     /// The object whose items are represented by the controls in this container
     /// </summary>
     private T0 context;
@@ -48,9 +58,10 @@
     public void SetViewSettings(IEditorView value) { this.viewSettings = value; }
 
     /// <summary>
-    /// Initialize the container with a bunch of items
-    /// </summary>
-    /// <param name="items"></param>
+    /// Show the given items in the container. The first call fills it; later calls refresh the
+    /// controls already there, add missing ones and remove those whose item is no longer listed
+    /// </summary>
+    /// <param name="items">the items to show, in display order</param>
     public void Populate(List<ItemDescriptor> items)
     {
         // Items whose row style is marked completed are dropped before any control is built or
@@ -61,39 +72,63 @@
             return !dataSource.GetRowStyles()[item.GetKey()].GetCompleted();
         });
 
-        // Only the first call builds controls; later calls refresh the controls that already
-        // exist, so an item that was absent the first time never gets a control.
-        if (m_ItemsInitialised)
-        {
-            //if already initialised, we simply update the controls
-            UpdateItems(items);
-        }
-        else
-        {
+        // Controls that already exist are refreshed here. The panel is only rearranged when the
+        // controls to show, or their order, differ from what is on it.
+        List<Control> arranged = ResolveControls(items);
+        if (!m_ItemsInitialised || !arranged.SequenceEqual(m_ItemControls))
+        {
+            bool firstCall = !m_ItemsInitialised;
+            bool controlsAdded = firstCall;
             m_ItemsInitialised = true;
 
-            // Controls are stacked down the panel from (10, 30).
-            int xPos = 10, yPos = 30;
+            // Controls are stacked down the panel from (10, 30), offset by any scrolling.
+            int xPos = 10 + AutoScrollPosition.X, yPos = 30 + AutoScrollPosition.Y;
 
             SuspendLayout();
 
-            //ensure previous items are removed before we add more
-            ComboHelper.ClearControlsAndDispose(this.Controls);
+            if (firstCall)
+            {
+                //ensure previous items are removed before we add more
+                ComboHelper.ClearControlsAndDispose(this.Controls);
+            }
+            else
+            {
+                // Disposing a control also takes it off the panel.
+                foreach (Control dropped in m_ItemControls.Except(arranged))
+                {
+                    dropped.Dispose();
+                }
+
+                // The label is created again below if it is still needed.
+                if (m_ShortListLabel != null)
+                {
+                    m_ShortListLabel.Dispose();
+                    m_ShortListLabel = null;
+                }
+            }
+            m_ItemControls = arranged;
 
             int i = 0;
-            foreach (ItemDescriptor item in items)
-            {
-                Control ctrl = ControlFactory.CreateControl(GetContext(), item, GetViewSettings().GetSchedule().GetHost(), false);
+            foreach (Control ctrl in arranged)
+            {
                 SelectionControl selection = ctrl as SelectionControl;
                 // Only a selection control that is the first item gets true.
                 if (selection != null) selection.SetHeaderVisible(i == 0);
 
                 ctrl.Location = new Point(xPos, yPos);
-                IEditable editable = ctrl as IEditable;
-                editable.AddChangedHandler(new EventHandler(OnItemStatusChanged));
-                this.Controls.Add(ctrl);
-
-                editable.ApplyToolTips(GetViewSettings().GetToolTip());
+                if (!this.Controls.Contains(ctrl))
+                {
+                    IEditable editable = ctrl as IEditable;
+                    editable.AddChangedHandler(new EventHandler(OnItemStatusChanged));
+                    this.Controls.Add(ctrl);
+
+                    editable.ApplyToolTips(GetViewSettings().GetToolTip());
+                    controlsAdded = true;
+                }
+
+                // Child order and tab order follow the display order.
+                this.Controls.SetChildIndex(ctrl, i);
+                ctrl.TabIndex = i;
 
                 // Each control advances y by its height plus 5; a selection control after the
                 // first advances a fixed 45 + 5 = 50. For example, a 30 pixel first control at y
@@ -110,22 +145,26 @@
             }
 
             // A label is added below the last control when fewer items than this are shown: 13 for
-            // a WorkspaceSession context, 6 otherwise. The count is taken after completed items
-            // are removed.
+            // a WorkspaceSession context, 6 otherwise. The count is of the controls shown, which
+            // includes any kept only for their unsaved changes.
             int iRequiredMenuItemCount = (GetContext() is WorkspaceSession) ? 13 : 6;
-            if (items.Count < iRequiredMenuItemCount)
+            if (arranged.Count < iRequiredMenuItemCount)
             {
                 Label label = new Label();
                 label.AutoSize = true;
                 label.Text = LocalizedText.LookupTextOther(ResourceStrings.grv(2000309535), new string[0]);
                 this.Controls.Add(label);
                 label.Location = new Point(xPos, yPos);
-            }
-
-            // The panel must already be inside a RosterDialog when it is first populated, or this
-            // cast fails.
-            ValidatedUserControl view = ((RosterDialog)TopLevelControl).GetItemView();
-            view.AttachValidation(this, view);
+                m_ShortListLabel = label;
+            }
+
+            // The panel must already be inside a RosterDialog when it is first populated and
+            // whenever controls are added later, or this cast fails.
+            if (controlsAdded)
+            {
+                ValidatedUserControl view = ((RosterDialog)TopLevelControl).GetItemView();
+                view.AttachValidation(this, view);
+            }
             ResumeLayout();
 
             Scale(new SizeF(1, 1));
@@ -134,24 +173,49 @@
     }
 
     /// <summary>
-    /// Refresh the existing controls with the given items
-    /// </summary>
-    private void UpdateItems(List<ItemDescriptor> items)
-    {
-        // Each item updates only the first control whose descriptor matches it; items with no
-        // matching control are skipped.
+    /// Refresh the existing controls with the given items and create the missing ones
+    /// </summary>
+    /// <returns>the controls to show, in display order</returns>
+    private List<Control> ResolveControls(List<ItemDescriptor> items)
+    {
+        List<Control> arranged = new List<Control>();
+        List<Control> unclaimed = new List<Control>(m_ItemControls);
+
+        // Each item claims and updates the first free control whose descriptor matches it; an
+        // item with no matching control gets a new one, which is not on the panel yet.
         foreach (ItemDescriptor item in items)
         {
-            foreach (Control control in Controls)
-            {
-                IEditable editable = control as IEditable;
-                if (editable != null && editable.GetDescriptor() == item)
-                {
-                    editable.Reload(item, GetContext());
-                    break;
-                }
-            }
-        }
+            Control match = unclaimed.Find(delegate(Control candidate)
+            {
+                return ((IEditable)candidate).GetDescriptor() == item;
+            });
+
+            if (match != null)
+            {
+                unclaimed.Remove(match);
+                ((IEditable)match).Reload(item, GetContext());
+            }
+            else
+            {
+                match = ControlFactory.CreateControl(GetContext(), item, GetViewSettings().GetSchedule().GetHost(), false);
+            }
+            arranged.Add(match);
+        }
+
+        // A control whose item is no longer listed is kept in its place while it holds changes
+        // that SubmitChanges has yet to collect; otherwise it is left out.
+        int position = 0;
+        foreach (Control control in m_ItemControls)
+        {
+            if (unclaimed.Contains(control))
+            {
+                if (!((IEditable)control).IsModified()) continue;
+                arranged.Insert(position, control);
+            }
+            position++;
+        }
+
+        return arranged;
     }
 
     /// <summary>
@@ -167,7 +231,8 @@
     }
 
     /// <summary>
-    /// Collects the state of each changed item and submits it as one command
+    /// Collects the state of each changed item, listed or kept for its changes, and submits it
+    /// as one command
     /// </summary>
     /// <returns>always true</returns>
     public bool SubmitChanges(ItemSource source)
